Calling attr on a label that already has attributes wipes every attribute the call does not name. A label given an id or a click handler first, and its target later, loses the earlier values without warning. A label should be fillable in stages: attr must leave anything not given, or given as null, as it stands, and clearing is then done through the property. Since attr hands back only an IndexedTag, also offer chainable steps that return the label itself, one each for its own, core, language, mouse and keyboard attributes. Keep the existing signature and assignment order.

The attr method takes twenty-one optional parameters, every one defaulting to null, and assigns every one of the matching properties unconditionally. An argument the caller leaves out is therefore indistinguishable from an explicit request to store null, and the setter runs for it all the same. On a brand new label that hardly matters. On a label that already holds something, it means a call that names one attribute also writes null to the other twenty.

Take a label whose Id is set to "nameLabel", followed by attr(@for: "name", title: "Full name"). Today For becomes "name" and Title becomes "Full name", but the line Id = id also runs with id equal to null, so SetAttr receives whatever AttrId makes of null and the earlier "nameLabel" is presumably gone. With the new behaviour only For and Title are assigned, and Id is never touched, so it still reads "nameLabel".

This matters because attr is not the only way values get onto a label. I know that the tag extensions elsewhere in the program assign single properties such as tag.Id, tag.OnClick and tag.For directly. Mixing those with attr works today only if attr comes first, and nothing in the signature warns about that ordering. Those plain assignments go through the property setters, which I leave alone, so they behave as before.

The rule I want is that null means "not given". It is the only reading the signature can support, since C# optional parameters carry no record of whether the caller wrote the argument. The cost is that attr(title: null) no longer clears a title. Someone who wants that writes Title = null, which still passes null through the AttrTitle conversion to SetAttr. I think that is a fair trade, but it is a real change for callers, so it belongs in the doc comment on attr.

An alternative is to keep attr as it is and have it read the current value for anything missing, then write that back. That would send every untouched attribute through two conversions for nothing, and any attribute type that does not round trip exactly would change its value. Simply not calling the setter is safer and easier to read.

The second half of the need is chaining. The attr method is declared to return IndexedTag, so after one call the expression no longer has the static type of a label, and a further label-specific call needs a cast or a variable. Changing that return type to TagLabel is tempting, but it is a virtual method: an override declared with IndexedTag would stop compiling, and already compiled callers would look for the old signature. I keep the declared type and give the staged steps their own methods returning TagLabel.

For the division I follow the regions the class already has: the label's own attributes, then Core, then I18N, then Events. The event group holds ten handlers, so I divide it into mouse and keyboard. That gives attrLabel, attrCore, attrI18N, attrMouse and attrKey, each sitting right after the properties it fills. The attr prefix keeps them next to attr in completion lists and makes a clash with a member inherited from the base class unlikely. The lower-case first letter matches the existing method.

With these in place, attr itself can be expressed as five calls, and the null rule then lives with each group instead of being written a second time. The order of the calls keeps the order of assignment that exists now: for, accesskey, onfocus and onblur, then id through title, then lang, xmllang and dir, then the mouse handlers, then the key handlers. If the attribute store renders in the order things are set, which is probable but which I have not confirmed, a label filled by one attr call still comes out the same.

The comparison has to be against null, not against null or empty. AttrOnFocus turns both null and "" into null, so attr(onfocus: "") gives SetAttr a null today. Under the new rule "" is not null, the OnFocus setter still runs, and SetAttr still receives that same null. A string.IsNullOrEmpty test would silently drop that call. What the other attribute types do with "" is their own affair, and passing it on keeps their result unchanged.

The lang parameter needs some care. LangCode accepts a null default, so it is a reference type, but it may well define conversions or operators of its own. If it converts implicitly to string, a bare lang != null could bind to string comparison and run that conversion on a null reference. Casting to object first forces a plain reference check whatever LangCode defines. The char? and Dir? parameters have no such issue, because comparing a nullable value with null only asks whether it has a value.

There is one difference on a fresh label that I should check. At present every setter runs at least once, so the store sees a converted null for each attribute not named. Afterwards it sees nothing for those. A label on which attr was never called is already in that state, so reading its properties and rendering it probably work, but the getters for Dir and AccessKey deserve a look, since they cast the GetAttr result to a nullable value type. The AccessKey comment also says that AttrAccessKey decides what a null becomes, so I want to confirm that it does not become something that renders.

Because the setters are virtual, a subclass that overrides one would also notice that attr no longer calls it for an argument that was not given. That follows directly from the rule, and it is what such a subclass would most likely expect. The new methods are virtual as well, in keeping with the rest of the class, so overriding attrCore also affects what attr does with its core arguments.

Several comments go stale and have to move with the behaviour. The opening description says attr assigns all these properties at once. The remarks on AccessKey and Dir explain their nullable types by attr assigning its null default, and the reason is now that attr must tell a missing value from a given one. The note on OnFocus stays true, and it is the natural place to record that the null check relies on "" getting through.

A test should set Id and OnClick, call attr with only a for value, and expect both earlier values to survive. It should also call attr twice with different arguments and expect the union, then repeat an attribute and expect the later value to win. A chain such as attrCore(id: "a").attrMouse(onclick: "go()").attr(@for: "b") should compile without casts and return the very same instance. Finally, attr(title: null) should leave the title alone, Title = null should still behave as it does now, and attr(onfocus: "") should leave no earlier focus handler readable, provided SetAttr treats null as removal.

@@ -1,9 +1,13 @@
 /*
  * Models an HTML label element whose attributes live in the base class's attribute store. Every
  * property reads its value with GetAttr for its own attribute type and casts it back, and writes
- * by converting the value into that attribute type and handing it to SetAttr. The attr method
- * assigns all these properties at once from named optional arguments and returns the tag, so it
- * can sit in a chained expression.
+ * by converting the value into that attribute type and handing it to SetAttr.
+ *
+ * A label can be filled in over several chained steps. The methods attrLabel, attrCore, attrI18N,
+ * attrMouse and attrKey each take one group of attributes as named optional arguments and return
+ * the label. The attr method takes all the groups at once and returns the tag as an IndexedTag.
+ * In all of them a null argument means "not given" and leaves the attribute as it is; to clear
+ * an attribute, assign null to its property.
  */
 using SharpDom.Attributes;
 
@@ -31,8 +35,8 @@
         }
 
         /// <summary>
-        /// A nullable char, so attr's null default can be assigned. AttrAccessKey's conversion
-        /// decides what a null becomes.
+        /// A nullable char, so attr can tell an access key that was not given from one that was.
+        /// AttrAccessKey's conversion decides what a null assigned here becomes.
         /// </summary>
         public virtual char? AccessKey
         {
@@ -44,7 +48,8 @@
         {
             get { return (string)GetAttr<AttrOnFocus>(); }
             // AttrOnFocus converts both null and empty strings to null, so assigning "" passes
-            // SetAttr the same null as assigning null.
+            // SetAttr the same null as assigning null. attrLabel skips only null, so an empty
+            // string given there still gets here.
             set { SetAttr((AttrOnFocus)value); }
         }
 
@@ -52,6 +57,23 @@
         {
             get { return (string)GetAttr<AttrOnBlur>(); }
             set { SetAttr((AttrOnBlur)value); }
+        }
+
+        /// <summary>
+        /// Assigns the label's own attributes. A null argument leaves its attribute as it is.
+        /// Returns the same label, so that further steps can follow.
+        /// </summary>
+        public virtual TagLabel attrLabel(
+            string @for = null,
+            char? accesskey = null,
+            string onfocus = null,
+            string onblur = null)
+        {
+            if (@for != null) For = @for;
+            if (accesskey != null) AccessKey = accesskey;
+            if (onfocus != null) OnFocus = onfocus;
+            if (onblur != null) OnBlur = onblur;
+            return this;
         }
 
         #endregion
@@ -84,6 +106,23 @@
             set { SetAttr((AttrTitle)value); }
         }
 
+        /// <summary>
+        /// Assigns the core attributes. A null argument leaves its attribute as it is.
+        /// Returns the same label, so that further steps can follow.
+        /// </summary>
+        public virtual TagLabel attrCore(
+            string id = null,
+            string @class = null,
+            string style = null,
+            string title = null)
+        {
+            if (id != null) Id = id;
+            if (@class != null) Class = @class;
+            if (style != null) Style = style;
+            if (title != null) Title = title;
+            return this;
+        }
+
         #endregion
 
         #region I18N
@@ -101,7 +140,7 @@
         }
 
         /// <summary>
-        /// Nullable so that attr can assign its null default.
+        /// Nullable so that attr can tell a direction that was not given from one that was.
         /// </summary>
         public virtual Dir? Dir
         {
@@ -109,6 +148,23 @@
             set { SetAttr((AttrDir)value); }
         }
 
+        /// <summary>
+        /// Assigns the language attributes. A null argument leaves its attribute as it is.
+        /// Returns the same label, so that further steps can follow.
+        /// </summary>
+        public virtual TagLabel attrI18N(
+            LangCode lang = null,
+            string xmllang = null,
+            Dir? dir = null)
+        {
+            // The cast makes this a plain reference check, whatever operators or conversions
+            // LangCode defines.
+            if ((object)lang != null) Lang = lang;
+            if (xmllang != null) XmlLang = xmllang;
+            if (dir != null) Dir = dir;
+            return this;
+        }
+
         #endregion
 
         #region Events
@@ -155,6 +211,29 @@
             set { SetAttr((AttrOnMouseOut)value); }
         }
 
+        /// <summary>
+        /// Assigns the mouse event handlers. A null argument leaves its handler as it is.
+        /// Returns the same label, so that further steps can follow.
+        /// </summary>
+        public virtual TagLabel attrMouse(
+            string onclick = null,
+            string ondblclick = null,
+            string onmousedown = null,
+            string onmouseup = null,
+            string onmouseover = null,
+            string onmousemove = null,
+            string onmouseout = null)
+        {
+            if (onclick != null) OnClick = onclick;
+            if (ondblclick != null) OnDblClick = ondblclick;
+            if (onmousedown != null) OnMouseDown = onmousedown;
+            if (onmouseup != null) OnMouseUp = onmouseup;
+            if (onmouseover != null) OnMouseOver = onmouseover;
+            if (onmousemove != null) OnMouseMove = onmousemove;
+            if (onmouseout != null) OnMouseOut = onmouseout;
+            return this;
+        }
+
         public virtual string OnKeyPress
         {
             get { return (string)GetAttr<AttrOnKeyPress>(); }
@@ -173,10 +252,31 @@
             set { SetAttr((AttrOnKeyUp)value); }
         }
 
-        #endregion
-
-        #endregion
-
+        /// <summary>
+        /// Assigns the keyboard event handlers. A null argument leaves its handler as it is.
+        /// Returns the same label, so that further steps can follow.
+        /// </summary>
+        public virtual TagLabel attrKey(
+            string onkeypress = null,
+            string onkeydown = null,
+            string onkeyup = null)
+        {
+            if (onkeypress != null) OnKeyPress = onkeypress;
+            if (onkeydown != null) OnKeyDown = onkeydown;
+            if (onkeyup != null) OnKeyUp = onkeyup;
+            return this;
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Assigns any of the label's attributes in one call. An argument that is left out, or
+        /// given as null, leaves its attribute as it is, so values set earlier survive. To clear
+        /// an attribute, assign null to its property. The result is typed as IndexedTag; use the
+        /// group methods before this one where the chain still needs the label.
+        /// </summary>
         public virtual IndexedTag attr(
 			string @for = null,
 			char? accesskey = null,
@@ -200,29 +300,13 @@
             string onkeydown = null,
             string onkeyup = null)
         {
-            // Each assignment goes through the property setter, so the same attribute conversions
-            // apply as when setting the properties one by one, in parameter order.
-            For = @for;
-            AccessKey = accesskey;
-            OnFocus = onfocus;
-            OnBlur = onblur;
-            Id = id;
-            Class = @class;
-            Style = style;
-            Title = title;
-            Lang = lang;
-            XmlLang = xmllang;
-            Dir = dir;
-            OnClick = onclick;
-            OnDblClick = ondblclick;
-            OnMouseDown = onmousedown;
-            OnMouseUp = onmouseup;
-            OnMouseOver = onmouseover;
-            OnMouseMove = onmousemove;
-            OnMouseOut = onmouseout;
-            OnKeyPress = onkeypress;
-            OnKeyDown = onkeydown;
-            OnKeyUp = onkeyup;
+            // Each group assigns through the property setters, so the same attribute conversions
+            // apply as when setting the properties one by one. The calls keep parameter order.
+            attrLabel(@for, accesskey, onfocus, onblur);
+            attrCore(id, @class, style, title);
+            attrI18N(lang, xmllang, dir);
+            attrMouse(onclick, ondblclick, onmousedown, onmouseup, onmouseover, onmousemove, onmouseout);
+            attrKey(onkeypress, onkeydown, onkeyup);
             // Returns the same instance, not a copy.
             return this;
         }
